The settings class that backs config.dat accepts whatever numbers the file holds. If someone edits the file by hand, or it holds values from an older build, the class will happily hand out a zero file count for reading at once, a sigma clip factor that is negative, not a number or infinite, a pass count below one, or a flat percentile outside 0 to 100. None of these mean anything to the stacking code. The settings object should be able to bring such values back into a usable range itself and report whether it had to change anything, so the loader can keep the saved file tidy.

Today UserFileConfig is a plain bag of auto-properties with initializers, filled in by XmlSerializer from config.dat. The serializer assigns whatever the XML says, so the initializers only matter when an element is missing. A present but nonsensical element wins. XmlSerializer also accepts "NaN" and "INF" as valid float and double text. That means SigmaClipFactor and FlatStdPercentile can come back as NaN or infinity from a file that parses without error.

The numeric settings whose meaning the file itself states are the ones I want to cover. MaxReadOnceModeFileCount is documented as tied to the number of files read at once, with default 10. A count of zero or a negative count has no sensible reading there. SigmaClipFactor and SigmaClipIteration are the clip threshold factor and the number of passes, with defaults 2.0 and 5. A factor of zero or less, NaN, or infinity cannot be a threshold, and fewer than one pass means no clipping at all. Turning clipping off is already the job of the IsUseSigmaClipFlat and IsUseSigmaClipDark flags, so a zero pass count is not a legitimate alternative switch. FlatStdPercentile is documented with 50.0 as the median, so it is a percentile and only 0 to 100 makes sense.

I deliberately leave the rest alone. CompositeModeFlat, OutputFileModeFlat, FlatStdMode and the other mode indexes are read by code elsewhere, and I do not know their upper bounds from here. MedianFilterParam is a packed uint whose layout I should not guess at. FlatStdAbs and LogLevel also have no stated range. Clamping any of those would be inventing rules.

The fix is a public method on the class, Normalize, that fixes the four settings in place and returns true if it changed any of them. The bool lets the loader decide to write config.dat back so the bad values do not linger. Putting the check here, not where each value is consumed, keeps the knowledge of valid ranges next to the defaults. It also means every consumer sees clean values. I considered validating in property setters. That would fire during deserialization, could not report anything to the loader, and would change what a plain assignment does for callers that set these properties today. A method the loader calls after deserializing avoids all of that. XmlSerializer ignores methods and private constants, so the stored format does not change.

For a bad value I choose between clamping and resetting to the default, according to what the value could have meant. A file count below the minimum is raised to one, the smallest count that still works. A clip factor that is not a positive finite number carries no information, so it falls back to DefaultSigmaClipFactor, 2.0. A pass count below one is raised to one. For the percentile, NaN resets to 50.0, the median. A finite value outside the range is clamped to 0.0 or 100.0 with Math.Min and Math.Max, which needs a using System line. The defaults that serve as fallbacks become private constants, and the initializers use them, so the default and the fallback cannot drift apart. Their values do not change.

Some examples. A config.dat with SigmaClipFactor -1.5 and FlatStdPercentile 150 now deserializes to exactly those numbers and passes them on. After Normalize they become 2.0 and 100.0, and the method returns true. A file with MaxReadOnceModeFileCount 0 and SigmaClipIteration 0 comes out as 1 and 1. A file holding the shipped defaults of 10, 2.0, 5 and 50.0 is untouched, and the method returns false. A percentile of exactly 0.0 or 100.0 is also left alone, since both bounds are inclusive.

Edge cases: positive infinity for the factor must count as invalid, so I test IsInfinity along with IsNaN and the comparison against zero. A NaN percentile fails both range comparisons silently, so it needs its own branch before the clamp, otherwise it would slip through unchanged. The doc comments on the class and on the three affected property groups are updated to say what the method does to them, so they stay true.

Nothing calls the method yet. The loading code, which builds a fresh UserFileConfig and then copies values out of it into its own fields, probably needs one call after deserializing and before those reads, plus a save when it returns true. That wiring belongs to that code and still has to be checked there. Every existing property keeps its name, type and default, so the current reads and assignments compile and behave as before.

A test should construct a UserFileConfig with defaults and assert that Normalize returns false and changes nothing. It should set each of the four settings to a bad value in turn, including NaN and infinity for the float and NaN for the percentile, and assert the corrected value and a true result. It should also check that 0.0 and 100.0 for the percentile survive as they are.

@@ -1,8 +1,11 @@
+using System;
+
 namespace com.bridenia.RStacker
 {
     /// <summary>
     /// Settings kept in config.dat beside the exe (Mono), serialized by XmlSerializer.
     /// Defaults are those of Properties.Settings.
+    /// Call Normalize after loading to bring out-of-range numeric values back into range.
     /// </summary>
     public class UserFileConfig
     {
@@ -52,13 +55,19 @@
         public int LogLevel { get; set; } = 0;
         /// <summary>
         /// Default 10; the name ties it to the number of files read at once.
+        /// Normalize raises values below 1 to 1.
         /// </summary>
         public int MaxReadOnceModeFileCount { get; set; } = 10;
+        private const int MinMaxReadOnceModeFileCount = 1;
         /// <summary>
         /// Clip threshold factor and number of passes; defaults 2.0 and 5.
+        /// Normalize resets a factor that is not a positive finite number to 2.0
+        /// and raises fewer than one pass to one.
         /// </summary>
-        public float SigmaClipFactor { get; set; } = 2.0f;
+        public float SigmaClipFactor { get; set; } = DefaultSigmaClipFactor;
         public int SigmaClipIteration { get; set; } = 5;
+        private const float DefaultSigmaClipFactor = 2.0f;
+        private const int MinSigmaClipIteration = 1;
         /// <summary>
         /// Stored and passed on as a single uint; keep the type so existing files still
         /// deserialize.
@@ -67,9 +76,49 @@
         public bool IsUseRegisteredActiveArea { get; set; } = false;
         public int FlatStdMode { get; set; } = 0;
         /// <summary>
-        /// A value of 50.0 is the median.
+        /// A value of 50.0 is the median. Normalize keeps it within 0.0 to 100.0
+        /// and resets a value that is not a number to 50.0.
         /// </summary>
-        public double FlatStdPercentile { get; set; } = 50.0;
+        public double FlatStdPercentile { get; set; } = DefaultFlatStdPercentile;
         public int FlatStdAbs { get; set; } = 1;
+        private const double DefaultFlatStdPercentile = 50.0;
+
+        /// <summary>
+        /// Brings numeric settings that a hand-edited or older config.dat may hold back into
+        /// the range the processing code can use. Other settings are left as they are.
+        /// Returns true if any value was changed, so the caller can write the file back.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (MaxReadOnceModeFileCount < MinMaxReadOnceModeFileCount)
+            {
+                MaxReadOnceModeFileCount = MinMaxReadOnceModeFileCount;
+                changed = true;
+            }
+            if (float.IsNaN(SigmaClipFactor) || float.IsInfinity(SigmaClipFactor) || SigmaClipFactor <= 0.0f)
+            {
+                SigmaClipFactor = DefaultSigmaClipFactor;
+                changed = true;
+            }
+            if (SigmaClipIteration < MinSigmaClipIteration)
+            {
+                SigmaClipIteration = MinSigmaClipIteration;
+                changed = true;
+            }
+            if (double.IsNaN(FlatStdPercentile))
+            {
+                FlatStdPercentile = DefaultFlatStdPercentile;
+                changed = true;
+            }
+            else if (FlatStdPercentile < 0.0 || FlatStdPercentile > 100.0)
+            {
+                FlatStdPercentile = Math.Max(0.0, Math.Min(100.0, FlatStdPercentile));
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
